The lock interrupt's handler name on the PLL page accepts any text. A name with a space, a C keyword, the PLL's own interrupt vector, or one of the driver functions that check, enable or disable this interrupt is taken silently, and the mistake probably only surfaces when the firmware is built or run. While the interrupt is enabled, the page should say in its own group what is wrong with such a name, and keep that text current as either setting changes or a project loads. An unset name is not reported. Accepted values and saved projects stay as they are.

The handler setter does one thing: if the incoming string differs from the field, it stores it and raises a notification under the handler's name. Nothing looks at what the string contains. The value is the name of a function, so it ends up meaning something to a C compiler, yet the model treats it as free text.

The constructor shows why some well-formed names are also wrong. It sets the first-level handler's function to PLL0_IRQHandler and names four driver functions for checking pending, checking enabled, disabling and enabling the lock interrupt. If a user picks any of those five as their own handler, the name is already taken. Reusing the vector name is the worst of them: depending on how the application code is written out, it is either a duplicate definition or a vector that calls itself.

Take the interrupt enabled and the handler set to "PLL0_IRQHandler". Under the present lines the setter sees a different value, stores it, raises one notification for the handler and is done. With the new behaviour the same value is stored and the same notification goes out first, then a second one announces that the problem text has changed, and that text reads "'PLL0_IRQHandler' is the interrupt vector for this PLL; choose another name."

A second input is "pll locked". Today it is stored without comment. Afterwards it is still stored, but the character check stops at the space, at index 3, and the text becomes "'pll locked' is not a valid C function name." Changing it to "pll_locked" makes the problem null again, and that transition is announced too.

The obvious alternative is to refuse a bad value in the setter, by throwing or by keeping the old name. I don't want that. Loading assigns through the same setters, so a project saved with a bad name would either fail to load or quietly lose what the user typed. It would also change what assignments do for any code that sets the property today. Reporting beside the value leaves every assignment working and puts the message where the user can act on it.

Another option is a general error interface on the model. That would have to fit whatever the base class already offers, which I would need to check first. A read-only text property in the same "Interrupts|Locked Interrupt Enable" category needs nothing beyond the attributes and the notification call already used here, and the property page probably shows a getter-only string as plain read-only text.

The text depends on both settings. A handler name that is never used does no harm, so when the interrupt is disabled the getter returns null whatever the name is. This means the enable setter has to take part as well: turning the interrupt on with "while" already entered must bring up the reserved-word message, and turning it off must clear it. Handling only the handler setter would leave the page stale in exactly that case.

I compute the text in the getter instead of storing it. Each setter reads the text before changing its field and compares it with the text after its own notification, raising the extra one only on a difference. A listener that reacts to the handler notification by reading the problem therefore already gets the answer for the new name, and there is no third field to fall out of step. Because the message quotes the name, moving from one invalid name to another also counts as a change, which is right since the displayed text differs.

The unset case needs a decision. The handler comparison treats null and an empty string as different values, and neither is a name the user has chosen. The field starts as null, while the constructor's interrupt handler entry is given PLL0_locked_handler, so an unset property probably means that name applies. Reporting it would show a complaint on a fresh device the moment the interrupt is enabled. I therefore treat null and empty alike and report nothing, while a name of only spaces is still reported because it has characters and none of them is allowed.

The character rule is deliberately narrow: ASCII letters and underscore anywhere, digits anywhere but the first position. The library's own letter test would accept accented and other non-ASCII letters, which embedded C compilers can't be relied on to take. Leading and trailing blanks also fail the rule, and I leave them in place and report them instead of trimming, since trimming would alter the stored value. Reserved words get their own list, C99's keywords, because "default" or "int" passes the character rule perfectly well.

Comparison against the lists is exact and case sensitive, as C is. "While" is a legal function name and stays unreported, as does "pll0_irqhandler". Folding case would produce warnings about names that build without trouble.

The five taken names should not exist twice in the class, once for the constructor and once for the check. If a driver function were renamed in one place only, the check would guard a name nobody uses and miss the real one. I make them constants and have the constructor use them with the same text, so the interrupt description it builds holds the same strings as before.

Loading needs no new code, only an honest comment. It sets the enable flag first and the handler second, both through the setters, so once both are assigned the text matches the loaded pair. In between, the new flag is briefly paired with the old handler name, which can raise a notification that the second assignment then corrects. Swapping the order would only move that moment, so I leave it. The problem text is derived from the two settings and has no reason to be saved.

Tests should pin down the transitions as well as the messages. With the interrupt disabled every name gives null. With it enabled, null, empty and "PLL0_locked_handler" give null, while "9lock", "while", "PLL0_IRQHandler" and "SI32_PLL_A_enable_locked_interrupt" each give their own kind of message. A listener should see the problem notification only when the text differs, after the setting's own notification, and assigning an equal value should still raise nothing. A last case should load a saved unusable name and check that it is both kept and reported.

@@ -1,6 +1,7 @@
 /*
  * Describes the PLL instance for this device, including its one lock interrupt. Two observable
- * properties hold whether that interrupt is enabled and which handler function it uses. Each
+ * properties hold whether that interrupt is enabled and which handler function it uses, and a
+ * third, read-only one says what is wrong with a handler name that cannot be used. Each
  * property raises a change notification only when its value actually changes. The constructor
  * builds a two-level interrupt handler description: a first-level vector with one second-level
  * lock handler. That handler carries the names of the functions that check, enable and disable the
@@ -27,6 +28,35 @@
         /// </summary>
         public const string Locked_Interrupt_Enable_Enable_Name = "Locked_Interrupt_Enable_Enable";
         public const string Locked_Interrupt_Enable_Handler_Name = "Locked_Interrupt_Enable_Handler";
+        public const string Locked_Interrupt_Enable_Problem_Name = "Locked_Interrupt_Enable_Problem";
+
+        /// <summary>
+        /// Functions named in the interrupt description built by the constructor. The handler name
+        /// check uses the same constants, because a user's handler must not reuse any of them.
+        /// </summary>
+        private const string LockedVectorFunctionName = "PLL0_IRQHandler";
+        private const string LockedPendingCheckFunctionName = "SI32_PLL_A_is_locked_interrupt_pending";
+        private const string LockedEnabledCheckFunctionName = "SI32_PLL_A_is_locked_interrupt_enabled";
+        private const string LockedDisableFunctionName = "SI32_PLL_A_disable_locked_interrupt";
+        private const string LockedEnableFunctionName = "SI32_PLL_A_enable_locked_interrupt";
+
+        private static readonly string[] LockedDriverFunctionNames = new string[]
+        {
+            LockedPendingCheckFunctionName,
+            LockedEnabledCheckFunctionName,
+            LockedDisableFunctionName,
+            LockedEnableFunctionName
+        };
+
+        // The C99 keywords. They are well-formed names, but no function can be called by them.
+        private static readonly string[] CReservedWords = new string[]
+        {
+            "auto", "break", "case", "char", "const", "continue", "default", "do", "double",
+            "else", "enum", "extern", "float", "for", "goto", "if", "inline", "int", "long",
+            "register", "restrict", "return", "short", "signed", "sizeof", "static", "struct",
+            "switch", "typedef", "union", "unsigned", "void", "volatile", "while",
+            "_Bool", "_Complex", "_Imaginary"
+        };
 
         private bool _Locked_Interrupt_Enable_Enable;
         /// <summary>
@@ -46,8 +76,10 @@
                 // from raising notifications when nothing changed.
                 if (_Locked_Interrupt_Enable_Enable != value)
                 {
+                    string previousProblem = Locked_Interrupt_Enable_Problem;
                     _Locked_Interrupt_Enable_Enable = value;
                     RaisePropertyChanged(Locked_Interrupt_Enable_Enable_Name);
+                    RaiseProblemChangedFrom(previousProblem);
                 }
             }
         }
@@ -70,10 +102,79 @@
                 // switching between them still notifies.
                 if (_Locked_Interrupt_Enable_Handler != value)
                 {
+                    string previousProblem = Locked_Interrupt_Enable_Problem;
                     _Locked_Interrupt_Enable_Handler = value;
                     RaisePropertyChanged(Locked_Interrupt_Enable_Handler_Name);
+                    RaiseProblemChangedFrom(previousProblem);
                 }
             }
+        }
+
+        /// <summary>
+        /// Says why the handler name cannot be used, or null when there is nothing to report. It is
+        /// worked out from the two properties above, so it is never saved. A disabled interrupt does
+        /// not use its handler, so its name is not reported.
+        /// </summary>
+        [Category("Interrupts|Locked Interrupt Enable")]
+        [SortOrder(1000)]
+        [DisplayName("Problem")]
+        public virtual string Locked_Interrupt_Enable_Problem
+        {
+            get
+            {
+                if (!_Locked_Interrupt_Enable_Enable)
+                    return null;
+
+                return FindHandlerNameProblem(_Locked_Interrupt_Enable_Handler);
+            }
+        }
+
+        /// <summary>
+        /// Called by both setters after their own notification, with the text from before the change.
+        /// </summary>
+        private void RaiseProblemChangedFrom(string previousProblem)
+        {
+            if (previousProblem != Locked_Interrupt_Enable_Problem)
+                RaisePropertyChanged(Locked_Interrupt_Enable_Problem_Name);
+        }
+
+        private static string FindHandlerNameProblem(string handlerName)
+        {
+            // The name is unset until the user enters one, so that is not reported as a mistake.
+            if (string.IsNullOrEmpty(handlerName))
+                return null;
+
+            if (!IsCIdentifier(handlerName))
+                return string.Format("'{0}' is not a valid C function name.", handlerName);
+
+            // C is case sensitive, so all of these comparisons are exact.
+            if (Array.IndexOf(CReservedWords, handlerName) >= 0)
+                return string.Format("'{0}' is a reserved word in C.", handlerName);
+
+            if (handlerName == LockedVectorFunctionName)
+                return string.Format("'{0}' is the interrupt vector for this PLL; choose another name.", handlerName);
+
+            if (Array.IndexOf(LockedDriverFunctionNames, handlerName) >= 0)
+                return string.Format("'{0}' is already a PLL driver function; choose another name.", handlerName);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts ASCII only; char.IsLetter would also let through letters that C compilers may
+        /// refuse.
+        /// </summary>
+        private static bool IsCIdentifier(string name)
+        {
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isLetter && !(isDigit && i > 0))
+                    return false;
+            }
+            return true;
         }
 
 
@@ -101,7 +202,8 @@
                 return;
 
             // Assigns through the setters, not the fields, so a loaded value that differs from the
-            // current one raises a change notification.
+            // current one raises a change notification. The setters also announce a changed problem
+            // text, so an unusable name in a saved project is kept and reported once it is loaded.
             Locked_Interrupt_Enable_Enable = state.Locked_Interrupt_Enable_Enable;
             Locked_Interrupt_Enable_Handler = state.Locked_Interrupt_Enable_Handler;
         }
@@ -122,17 +224,17 @@
             // name is what the property attributes refer to.
             FirstLevelInterruptHandler firstLevelHandler = new FirstLevelInterruptHandler(this);
             firstLevelHandler.Name = "PLL0";
-            firstLevelHandler.Function = "PLL0_IRQHandler";
+            firstLevelHandler.Function = LockedVectorFunctionName;
 
             // The second-level handler is titled "Locked Interrupt Enable", matching the attribute
             // text, and has its own handler function name. The check functions get an empty
             // argument string and -1 as their third value. The enable and disable function names
             // are attached to the same entry.
             InterruptHandler secondLevelHandler  = new InterruptHandler("Locked Interrupt Enable", "PLL0_locked_handler", false);
-            secondLevelHandler.AddPendingCheckFunction("SI32_PLL_A_is_locked_interrupt_pending", "", -1);
-            secondLevelHandler.AddEnabledCheckFunction("SI32_PLL_A_is_locked_interrupt_enabled", "", -1);
-            secondLevelHandler.DisabledFunctionName = "SI32_PLL_A_disable_locked_interrupt";
-            secondLevelHandler.EnabledFunctionName = "SI32_PLL_A_enable_locked_interrupt";
+            secondLevelHandler.AddPendingCheckFunction(LockedPendingCheckFunctionName, "", -1);
+            secondLevelHandler.AddEnabledCheckFunction(LockedEnabledCheckFunctionName, "", -1);
+            secondLevelHandler.DisabledFunctionName = LockedDisableFunctionName;
+            secondLevelHandler.EnabledFunctionName = LockedEnableFunctionName;
             firstLevelHandler.AddSecondLevelHandlers(secondLevelHandler);
 
             // The first-level handler is registered only after its second-level entry is attached,
